Touch measurements treat the number of fingers unevenly. The mean position can be taken over as many touches as a gesture asks for, but the span and the orientation always look at the first two touches only. During a pinch or rotation with three or more fingers, movement of the later ones has no effect on either value.

Let callers say how many touches the span and orientation should cover, using all of them when fewer are down and never fewer than two. Callers that ask for nothing special must get exactly the results they get today.

GetSpan returns the length of Touches[1] - Touches[0], and GetOrientation turns that same difference into an angle with Math.Atan2. Neither takes an argument, so every touch from index 2 onwards is ignored. GetTouchCentroid, by its own summary, works on the first count touches, or on all of them when fewer are present. A recognizer can therefore place a three-finger gesture by all three fingers, but can only scale and turn it by two of them.

The natural shape is the one the centroid already has: an optional count. Here the default has to be 2 and not "all", because the pinch and rotate recognizer calls both methods without arguments to fill its Span and Orientation, and those numbers must not shift when a third finger rests on the view. Whether that recognizer should later pass a larger count is a separate decision, and I leave it alone.

For the span I take the mean distance over all pairs among the measured touches. Twice the mean distance from the centroid would also generalise the two-touch case, but it goes through an average and could differ from today's value in the last bits. With pairs, two touches give one distance divided by one, which is precisely the present result. The mean also scales linearly when all fingers spread by the same factor, which is what a pinch needs. The nested loop is quadratic in the touch count, but that is a handful of fingers.

For the orientation I add up the differences from the first touch to each of the others and take the direction of the sum, which is the direction from the first touch to the mean position of the others. Starting from Touches[1] - Touches[0] keeps the two-touch angle identical. Averaging the individual angles instead would go wrong at the jump between 180 and -180 degrees. Summing vectors avoids that, and when all fingers turn together by some angle the sum turns by the same angle.

Take touches at (0, 0), (30, 0) and (0, 40). Today the span is 30 and the orientation 0 degrees, and both stay so if the third finger slides to (0, 72). With a count of 3 the pair distances are 30, 40 and 50, so the span is 40, and the summed vector (30, 40) gives about 53.13 degrees. After the slide the distances are 30, 72 and 78, so the span becomes 60 and the orientation about 67.38 degrees. Without an argument the new methods still answer 30 and 0 in both positions.

The limits need one shared rule so that the two methods cannot disagree about which touches they cover. A count above the number of touches falls back to all of them, as with the centroid. A count below 2 is raised to 2, because neither measure means anything for a single point. With only one touch down the rule still yields 2, and indexing Touches[1] then fails just as it does now, so I neither hide that case nor introduce a different exception for it.

One weak spot belongs in the documentation. If the first touch sits exactly at the mean position of the others, the summed vector is zero and Math.Atan2 returns 0; close to that point the angle is unsteady. Two touches only reach this when they coincide, which is already so today. A steadier answer would need the previous positions of the fingers, and TouchArgs describes a single moment, so I state the limit in the summary instead.

Tests should pin the default results with three touches present, the values above for a count of 3, a count larger than the number of touches, and a count of 1 behaving like 2. A quarter turn of the three points should raise the orientation by 90 degrees. Calls without arguments compile as before; the one use an optional parameter could upset is handing either method over as a delegate, which still has to be checked but is improbable.

@@ -69,6 +69,15 @@
         public int NumberOfTouches => this.Touches.Count;
 
         /// <summary>
+        /// Number of touches that span and orientation cover: all when fewer than
+        /// <paramref name="count"/> are present, but never less than two.
+        /// </summary>
+        private int GetMeasuredTouchCount(int count)
+        {
+            return Math.Max(2, Math.Min(count, this.NumberOfTouches));
+        }
+
+        /// <summary>
         /// Mean position of the first <paramref name="count"/> touches (of all when fewer).
         /// </summary>
         public Point GetTouchCentroid(int count = int.MaxValue)
@@ -78,20 +87,45 @@
         }
 
         /// <summary>
-        /// Distance between the first two touches.
+        /// Mean distance between any two of the first <paramref name="count"/> touches (of all when fewer).
+        /// By default the distance between the first two touches; a count below two is taken as two.
         /// </summary>
-        public double GetSpan()
+        public double GetSpan(int count = 2)
         {
-            return (this.Touches[1] - this.Touches[0]).Length;
+            var measured = this.GetMeasuredTouchCount(count);
+            double sum = (this.Touches[1] - this.Touches[0]).Length;
+            for (var i = 2; i < measured; i++)
+            {
+                for (var j = 0; j < i; j++)
+                {
+                    sum += (this.Touches[i] - this.Touches[j]).Length;
+                }
+            }
+
+            var pairs = measured * (measured - 1) / 2;
+            return sum / pairs;
         }
 
         /// <summary>
-        /// Direction from the first to the second touch, in degrees.
+        /// Direction from the first touch to the mean position of the others among the first
+        /// <paramref name="count"/> touches (of all when fewer), in degrees.
+        /// By default the direction from the first to the second touch; a count below two is taken as two.
+        /// The direction is not meaningful when the first touch lies at the mean position of the others.
         /// </summary>
-        public double GetOrientation()
+        public double GetOrientation(int count = 2)
         {
+            var measured = this.GetMeasuredTouchCount(count);
             var d = this.Touches[1] - this.Touches[0];
-            return Math.Atan2(d.Y, d.X) * 180 / Math.PI;
+            double x = d.X;
+            double y = d.Y;
+            for (var i = 2; i < measured; i++)
+            {
+                d = this.Touches[i] - this.Touches[0];
+                x += d.X;
+                y += d.Y;
+            }
+
+            return Math.Atan2(y, x) * 180 / Math.PI;
         }
     }
 }
